When an item itself is opened in the detail view, the content gives its size and description but says nothing about trade. The sale price, whether shops carry it, and whether it can be shared are all stored on the item, yet a reader has to look elsewhere for them.

Please show these three facts on a line of their own in the item's detail content, just ahead of the description, with labels in Japanese like the rest. The content built for items held by characters, and the plain help text, should stay exactly as they are.

The detail view reaches an item through the explicit `IDetailData.GetContent()`, which today just hands `EffectListUse` and `EffectListEquip` to the public two-argument `GetContent`. That method writes the size, breaks the line, and goes straight on to the description. Nothing between those two points mentions `Price`, `CanOnShop` or `IsSharable`, although all three are plain properties of the item. So the gap is one of presentation: the data is there and the content simply never uses it.

The obvious move is to write the extra line unconditionally inside the public `GetContent`. I don't want that, because the method has other callers. `CharacterItem` calls it with its own effect totals and casts the result to a `TextBlock`, and it also starts its own price calculation from `Item.Price`. A held item's price can therefore probably differ from the master price, and printing the master figure there could contradict what the character item reports. The shop window likewise looks at `ItemSeries.CanOnShop` as well as the item's own flag, so the master flag alone is not the full answer for a held item.

That leads me to keep the public two-argument `GetContent` with its exact signature and let it delegate to a private overload that takes a third argument, `showTradeInfo`. The public method passes false, so its callers get the same content as before. Only the explicit interface method passes true. An optional parameter on the public method would also compile for existing source callers, but it would offer the trade line to code holding a character's item, which is precisely where the figures may be wrong. A private overload keeps that decision inside `Item`.

`IDetailData.TextRight` might look like another home for the price, but a bare string beside the content would not hold three labelled facts well, and I don't know how much room the view gives it. A separate line in the content is the safer place. It goes after the line break that follows the size and before the description, so the description is still the last thing written, as the comment above it promises.

The text itself comes from a small private helper, `GetTradeText`. It always writes all three facts. I considered hiding the price when `CanOnShop` is false, but the price is still a stored value of such an item, and `CharacterItem` reads it without needing that flag in the same statement. Writing "なし" next to the price says what is true without suppressing anything. A price of zero is printed as 0 for the same reason: I would rather show the stored value than guess that zero means unset.

Take an item with `Price` 120, `CanOnShop` true and `IsSharable` false. Today its detail content moves from the size line directly to the description, with no sign of any of those values. Afterwards a line reading "売値：120　店売り：あり　共有：不可" sits between them. A freshly constructed `Item`, with none of the three set, gives "売値：0　店売り：なし　共有：不可", and since its description is empty, that line and its break close the content.

`GetHelpText` needs a decision too, since it builds its string from the same content. It calls the two-argument method and reads `Text` from the result, so it keeps returning what it returns now. I leave it that way deliberately: it is public, its consumers probably expect the short effect and description text, and a longer string could upset a tooltip or a small panel. If the trade line is wanted there later, that is a one-argument change.

A test should fetch the content through the `IDetailData` interface and check the trade line for one item with both flags set and one with neither, so that each branch of the helper is covered. It should also confirm that the line precedes the description. A second check should call the public two-argument method and `GetHelpText` on the same item and assert that "売値" does not appear in either, because that separation is what protects the character item display.

@@ -326,6 +326,15 @@
         /// 効果とステータスをもとに説明文を作成する。
         /// </summary>
         public System.Windows.FrameworkElement GetContent(System.Collections.Generic.IEnumerable<EffectData> effectUserTotal, System.Collections.Generic.IEnumerable<EffectData> effectEquipTotal)
+        {
+            return this.GetContent(effectUserTotal, effectEquipTotal, false);
+        }
+
+        /// <summary>
+        /// 効果とステータスをもとに説明文を作成する。
+        /// showTradeInfoがtrueなら、売値・店売り・共有可否も表示する。
+        /// </summary>
+        private System.Windows.FrameworkElement GetContent(System.Collections.Generic.IEnumerable<EffectData> effectUserTotal, System.Collections.Generic.IEnumerable<EffectData> effectEquipTotal, bool showTradeInfo)
         {
             var revisionData = new Data.RevisionData();
 
@@ -366,6 +375,13 @@
             list.Inlines.Add(sizeRun);
             list.Inlines.Add(new System.Windows.Documents.LineBreak());
 
+            // アイテム自体の詳細表示でのみ、取引に関する情報を表示する
+            if (showTradeInfo)
+            {
+                list.Inlines.Add(new System.Windows.Documents.Run { Text = this.GetTradeText() });
+                list.Inlines.Add(new System.Windows.Documents.LineBreak());
+            }
+
             // 説明文を末尾に表示する
             if (!string.IsNullOrEmpty(this.Description))
             {
@@ -499,7 +515,7 @@
 
         System.Windows.FrameworkElement questnotesWebSite.Interface.IDetailData.GetContent()
         {
-            return GetContent(this.EffectListUse, this.EffectListEquip);
+            return GetContent(this.EffectListUse, this.EffectListEquip, true);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -573,6 +589,36 @@
             var list = (System.Windows.Controls.TextBlock)this.GetContent(this.EffectListUse, this.EffectListEquip);
 
             return list.Text;
+        }
+
+        /// <summary>
+        /// 売値・店売り・共有可否の表示用テキスト
+        /// </summary>
+        private string GetTradeText()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("売値：").Append(this.Price);
+
+            text.Append("　店売り：");
+            if (this.CanOnShop)
+            {
+                text.Append("あり");
+            }
+            else
+            {
+                text.Append("なし");
+            }
+
+            text.Append("　共有：");
+            if (this.IsSharable)
+            {
+                text.Append("可");
+            }
+            else
+            {
+                text.Append("不可");
+            }
+            return text.ToString();
         }
     }
 }
